Download tracing depends on the desktop being there. If the desktop callback is missing, closed or timing out, relaying a file start, progress or a failed or cancelled end throws back into the download process, and the desktop never learns that the download ended.

An unreachable desktop should not disturb a download. File starts and progress may be dropped silently. A failure or cancellation must be kept, the latest per backup object, and reach the desktop before any newer event once it is reachable again. Errors the desktop itself raises for a current event should still reach the caller.

The three relaying methods all call ServiceContext.DesktopCallback directly: StartFileDownload for a file start outside a restore, CloseDownloadSession for an error or canceled end, and ProgressDownload for every progress report. Nothing around those calls handles a desktop that is not there. If the property is null, the call fails with a NullReferenceException. If the channel behind it is closed, faulted or slow, WCF throws a CommunicationException, an ObjectDisposedException or a TimeoutException. Each of these leaves the trace method and lands in whoever reported the event.

That is the wrong direction for a failure to travel. Tracing is a side channel: the download does not need the desktop to fetch files. ServiceContext builds this service with itself as the argument and uses it as its IDownloadTrace, so the callers are probably the download code, and I expect an exception here to disturb real work. Whether the callback object already softens some of these failures still has to be checked; if it does, the new handling simply fires less often.

The events do not all matter equally. A lost progress report is replaced by the next one, and a lost file start is soon out of date. A lost close is different: it carries the error message and the final status, and nothing later repeats it. A desktop that misses it may go on showing a download that has already failed. So swallowing exceptions everywhere is not enough, and queuing every event would flood a returning desktop with stale percentages. I drop starts and progress and keep only the ends.

Every desktop call therefore goes through TryRelay, which first delivers any waiting closes and then makes the new call. If a waiting close still cannot get through, the new call is not attempted, because the desktop has just proved unreachable. EndDownload looks at the result and, on false, stores its endInfo through KeepUndelivered. I store the DownloadEndInfo itself rather than a prepared message, so the first attempt and the later one both go through CloseDesktopSession and send the same id, message and mapped status.

Take backup object A ending with status Error and message "Disk full" while DesktopCallback is null. Under the present lines EndDownload throws a NullReferenceException and the message is gone. Under the new ones TryCallDesktop returns false, A's end goes into the waiting list, and EndDownload returns normally. When the desktop is back and backup object B reports 40 percent, the desktop first receives CloseDownloadSession for A with "Disk full", then ProgressDownload for B with 40. If the desktop is still away at that point, B's 40 is dropped and A keeps waiting.

Order is what makes late delivery safe. If A fails, is started again and then reports a file start, that start must not arrive before the old close, or the desktop could close the new session. Because waiting closes always go first, the desktop sees the failure and then the restart, as it happened. For the same reason I hold the lock while the waiting closes are sent: a parallel event then has to wait until they are out. The cost is that parallel events queue behind a slow attempt while something is waiting. With an empty list the lock is held only for a count check, and ordinary calls run outside it.

I do not want to hide every exception. A FaultException derives from CommunicationException, but it means the desktop received the call and answered with an error, so it is not a sign of absence. IsDesktopUnreachable excludes it, and a fault for the current event still reaches the caller as it does now. The one exception is a fault on a waiting close. That belongs to an earlier call, so throwing it at an unrelated progress report would be misleading, and retrying it would block every later event. It counts as delivered and leaves the list.

The list must not grow without limit while nobody is connected. KeepUndelivered removes any earlier end with the same BackupObjectId before adding the new one, so there is at most one entry per backup object and the latest outcome wins. If A first fails and is later canceled with the desktop away, only the canceled close is sent. The comparison uses the static Equals, which suits whatever type the id has.

Two limits remain. Delivery is driven by events, so after the last download a close waits until something else is relayed; a timer or a hook on desktop connection would be quicker but would reach beyond this service. And a TimeoutException leaves it unclear whether the desktop handled the call, so a close may arrive twice. I prefer that to losing it, though it is worth checking that the desktop tolerates a repeated close.

Tests should use a fake callback that can be null, throw or record. They should pin down that no relaying method throws when the desktop is unreachable, that a kept close arrives once and ahead of the next event with its message and status intact, that two ends for one object yield only the later, that a FaultException on a current call still propagates, and that one on a waiting close neither propagates nor repeats. A restore end should still send nothing and keep nothing, while restore progress should still release waiting closes.

@@ -2,7 +2,9 @@
  * Relays download-trace events from the download process to the desktop callback on the
  * ServiceContext. Per-file starts, failures and cancellations are reported only when the download
  * is not part of a restore. Progress is reported in both cases, with the restore flag passed
- * along. Begin calls hand back default run parameters, and callers get a fixed trace interval from
+ * along. When the desktop cannot be reached an event is dropped, except for failures and
+ * cancellations, which are kept and delivered ahead of the next relayed event. Begin calls hand
+ * back default run parameters, and callers get a fixed trace interval from
  * GetTraceInterval.
  */
 using Net.Tortevik.DorneDex.Context.Context.Ext;
@@ -10,6 +12,7 @@
 using Tortevik.Net.DorneDex.Service.PRINORA.LocalNetPipeService.Handler.Ext;
 using PRINORA.Channel.Contract.DataContract;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DownloadBeginInfo = Net.Tortevik.DorneDex.Log.Download.DownloadBeginInfo;
 using DownloadEndInfo = Net.Tortevik.DorneDex.Log.Download.DownloadEndInfo;
@@ -30,6 +33,12 @@
         /// that every caller receives.
         /// </summary>
         private const double IntervalDownloadTrace = 3;
+
+        /// <summary>
+        /// Failed or canceled downloads the desktop has not been told about yet, at most one per
+        /// backup object. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<DownloadEndInfo> _undeliveredEnds = new List<DownloadEndInfo>();
 
         public LocalDownloadTraceService(ServiceContext serviceContext)
         {
@@ -56,7 +65,7 @@
             // During a restore the desktop is not told about individual files.
             if (!isRetoreProcess)
             {
-                ServiceContext.DesktopCallback.StartFileDownload(beginInfo.BackupObjectFileId, beginInfo.FileName, beginInfo.PercentOfDownload);
+                TryRelay(() => ServiceContext.DesktopCallback.StartFileDownload(beginInfo.BackupObjectFileId, beginInfo.FileName, beginInfo.PercentOfDownload));
             }
 
             return new DownloadFileRunParameters();
@@ -72,7 +81,10 @@
                 // message attached.
                 if (endInfo.Status == DownloadStatus.Error || endInfo.Status == DownloadStatus.Canceled)
                 {
-                    ServiceContext.DesktopCallback.CloseDownloadSession(endInfo.BackupObjectId, new global::PRINORA.Channel.Contract.DataContract.DownloadEndInfo { Message = endInfo.ErrorMessage, DownloadEndStatus = endInfo.Status.ToDescktopEndInfo() });
+                    if (!TryRelay(() => CloseDesktopSession(endInfo)))
+                    {
+                        KeepUndelivered(endInfo);
+                    }
                 }
             }
         }
@@ -91,7 +103,81 @@
         {
             // Unlike the begin and end calls, progress is sent for restores too, and the restore
             // flag is passed on to the callback.
-            ServiceContext.DesktopCallback.ProgressDownload(progressInfo.BackupObjectId, progressInfo.PercentOfDownload, isRetoreProcess);
+            TryRelay(() => ServiceContext.DesktopCallback.ProgressDownload(progressInfo.BackupObjectId, progressInfo.PercentOfDownload, isRetoreProcess));
+        }
+
+        private void CloseDesktopSession(DownloadEndInfo endInfo)
+        {
+            ServiceContext.DesktopCallback.CloseDownloadSession(endInfo.BackupObjectId, new global::PRINORA.Channel.Contract.DataContract.DownloadEndInfo { Message = endInfo.ErrorMessage, DownloadEndStatus = endInfo.Status.ToDescktopEndInfo() });
+        }
+
+        private void KeepUndelivered(DownloadEndInfo endInfo)
+        {
+            lock (_undeliveredEnds)
+            {
+                _undeliveredEnds.RemoveAll(waiting => Equals(waiting.BackupObjectId, endInfo.BackupObjectId));
+                _undeliveredEnds.Add(endInfo);
+            }
+        }
+
+        // Returns false when the desktop could not be reached and the call was not delivered.
+        private bool TryRelay(Action callDesktop)
+        {
+            return TryRelayUndelivered() && TryCallDesktop(callDesktop);
+        }
+
+        private bool TryRelayUndelivered()
+        {
+            // The lock is held while sending so that no newer event overtakes a waiting close.
+            lock (_undeliveredEnds)
+            {
+                while (_undeliveredEnds.Count > 0)
+                {
+                    var endInfo = _undeliveredEnds[0];
+                    try
+                    {
+                        if (!TryCallDesktop(() => CloseDesktopSession(endInfo)))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (FaultException)
+                    {
+                        // The desktop got this close and refused it; the current caller is not
+                        // concerned, and sending it again would not help.
+                    }
+
+                    _undeliveredEnds.RemoveAt(0);
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryCallDesktop(Action callDesktop)
+        {
+            if (ServiceContext.DesktopCallback == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                callDesktop();
+                return true;
+            }
+            catch (Exception ex) when (IsDesktopUnreachable(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsDesktopUnreachable(Exception exception)
+        {
+            // A fault is an answer from the desktop, so it does not count as unreachable.
+            return exception is TimeoutException
+                || exception is ObjectDisposedException
+                || (exception is CommunicationException && !(exception is FaultException));
         }
     }
 }
